Several menu tests only prove one side of what their names promise, so a broken menu could still pass them. The sound test checks that a saved "false" survives a restart but never that "true" is saved and restored. The music test never shows that a saved "true" plays anything. The help test checks that the title comes back, not that help is gone. The back test and the level-lock test never check that the old screen, or the opposite drawing, is absent. Each of these checks should cover both sides.

Each test drives the menu through Program.LoadMenu and Program.Frame and reads the printed lines. Many of the checks are Assert.Contains: a control or flag is confirmed in the state the test expects. Only the opening test uses DoesNotContain to confirm that the opposite state is absent. A menu that drew two screens on top of each other, or that never changed a saved value in one direction, would still pass.

In SoundToggleIsSavedAndKeptOnRestart, the first click sets Gui.Sound_off to false and saves SOUND as "false". The test then forces the field to true, reloads, and sees false, so the false value clearly survives a restart. The second click turns the field to true and prints "Toggle sound_on on 998,648 115x15". The saved value is never checked after that click, and no reload follows. If the toggle saved only when switching off, or if LoadMenu could only ever set the field to false, the test would still be green. I will assert that SOUND reads "true" after the second click. Then I will force the field to false, reload, and assert that it comes back true, which mirrors the existing half.

MusicTogglePausesAndOnlyTrueCountsAsOn has the same gap, and its name makes it sharper. All three checks assert that audio.isPlaying is false: after the click, after a reload with "false", and after a reload with "yes". A menu that never starts its music at all satisfies all of them, so "only true counts as on" is never shown. I will finish the test by saving MUSIC as "true", reloading, and asserting that audio.isPlaying is true. I am not adding a check for the missing-key default, because the current lines do not say what that default should be. The existing comment about "yes" stays true as written.

HelpCoversTheScreenUntilBack clicks 100,180 on the back button and only checks that "Button play 832,151 358x360" is printed. A click frame prints only the resulting screen; the help click shows this with its exact three-line result. So the title frame should not contain "DrawTexture Help_copy 0,0 1280x720" either. I will keep the title lines in a local and assert that the help texture is absent there. I will also run one more empty frame and assert that help does not come back, so the screen is known to stay closed rather than vanish for a single frame.

In OnlyLevelsUpToTheSavedOneAreOpen, the loop checks either the button or the lock for each level, never both. With saved "3", level 2 must print "Button 2 576,281 128x108". A menu that also printed "DrawTexture lock 576,281 128x108" over it would pass, and so would one that drew level 5 as a lock and also as a button. I will build both strings once per level, assert the expected one with Contains as now, and assert the other with DoesNotContain. For the null case, open is 1, so levels 2 to 6 must print no button. For "3", levels 1 to 3 must print no lock.

BackReopensTheMenuOnTheTitleScreen already checks that Complete.isnext is cleared and that Program.Menu is a new object. After one empty frame it checks only for the play button. The picker it came from had isnext set and no Levels pref, so it drew "Button 1 320,281 128x108" and a lock at 320,454. I will assert that neither appears on the title frame. This way a reload that kept drawing the picker under the title is caught.

I am considering asserting that the back button itself is gone from the title screen. The lines I am working from never say whether the title has anything at 58,137, so I will leave that out rather than guess. For the same reason I am not touching PlayUsesUpTheClickAndFreezesTime, since it is unclear whether the play button stays drawn alongside the picker.

None of the existing assertions are loosened or removed. The Contains checks that become locals keep their exact strings, and every added check is a Contains, DoesNotContain, Equal or True/False on values the tests already read. As an example, under the present lines the null case passes whether or not level 1 is also drawn locked. With the new lines, a stray "DrawTexture lock 320,281 128x108" fails the test.

@@ -77,6 +77,12 @@
 		Program.Frame("click 1000 650");
 		Assert.True(Gui.Sound_off);
 		Assert.Contains("Toggle sound_on on 998,648 115x15", Printed());
+		Assert.Equal("true", PlayerPrefs.GetString("SOUND", null));
+
+		// The other direction: a saved true must also come back after a restart.
+		Gui.Sound_off = false; // as a new run starts
+		Program.LoadMenu();
+		Assert.True(Gui.Sound_off);
 	}
 
 	[Fact]
@@ -97,6 +103,12 @@
 		PlayerPrefs.SetString("MUSIC", "yes");
 		Program.LoadMenu();
 		Assert.False(Program.Menu.audio.isPlaying);
+
+		// A saved "true" must start the music again, otherwise the checks above would also pass
+		// for a menu that never plays at all.
+		PlayerPrefs.SetString("MUSIC", "true");
+		Program.LoadMenu();
+		Assert.True(Program.Menu.audio.isPlaying);
 	}
 
 	[Fact]
@@ -107,7 +119,13 @@
 		Program.Frame("click 750 650");
 		Assert.Equal(new[] { "tauessssssssssssss", "DrawTexture Help_copy 0,0 1280x720", "Button back 58,137 128x108" }, Printed());
 		Program.Frame("click 100 180");
-		Assert.Contains("Button play 832,151 358x360", Printed());
+		string[] title = Printed();
+		Assert.Contains("Button play 832,151 358x360", title);
+		Assert.DoesNotContain("DrawTexture Help_copy 0,0 1280x720", title);
+
+		// Help stays closed on the frames that follow.
+		Program.Frame("");
+		Assert.DoesNotContain("DrawTexture Help_copy 0,0 1280x720", Printed());
 	}
 
 	[Fact]
@@ -147,7 +165,11 @@
 		string[] screen = Printed();
 		for (int level = 1; level <= 6; level++)
 		{
-			Assert.Contains(level <= open ? $"Button {level} {Places[level - 1]} 128x108" : $"DrawTexture lock {Places[level - 1]} 128x108", screen);
+			string button = $"Button {level} {Places[level - 1]} 128x108";
+			string locked = $"DrawTexture lock {Places[level - 1]} 128x108";
+			Assert.Contains(level <= open ? button : locked, screen);
+			// An open level must not also be covered by a lock, nor a locked one drawn as a button.
+			Assert.DoesNotContain(level <= open ? locked : button, screen);
 		}
 		Assert.Null(Application.requestedLevel);
 	}
@@ -189,7 +211,11 @@
 		Assert.NotSame(picker, Program.Menu);
 		Printed();
 		Program.Frame("");
-		Assert.Contains("Button play 832,151 358x360", Printed());
+		string[] title = Printed();
+		Assert.Contains("Button play 832,151 358x360", title);
+		// The picker's squares belong to the old menu, so none of them may be left on the title.
+		Assert.DoesNotContain("Button 1 320,281 128x108", title);
+		Assert.DoesNotContain("DrawTexture lock 320,454 128x108", title);
 	}
 
 	[Fact]
